The rib converter stores each setting of a rib operation under a bare number. Nothing at a write says what 16 or 18 stands for, and no single spot shows which numbers are taken. Several neighbouring settings share a type, so two swapped numbers would compile and quietly put a value in the wrong slot of the rib command.

Make every write say which rib setting it stores, and make the whole set of keys readable in one place. The command data must stay exactly as it is today: same numbers, same values, same order.

Convert fills the data of the rib command by writing one setting after another, each under a numeric key. There are sixteen such writes, using the keys 2, 3, 7 to 12, 15 to 21 and 23. The number is the only thing that ties a value to its slot in the command, and today it appears solely as a literal in the call. To learn what key 9 means I have to find the line that writes XPosition and read it backwards from the value.

The weakness is that the value is named and the key is not. A line such as the one writing DeltaX under 16 says clearly what is stored, but gives no hint whether 16 is right. The reader has to trust it or look it up elsewhere. The writes are not in numeric order either: the side plate goes under 3 after the shape has gone under 12, then come 11, 10 and 9. Checking whether a number is free means scanning the whole body.

The compiler does not help much. Six settings are written as doubles: Width, Depth, XPosition, DeltaX, RadialPosition and Angle. RepeatCount and Division are both ints, AddFirstRib and AddLastRib are both booleans, and three more are enums. Within each of those groups two keys can be exchanged without any complaint, and the result is a rib with, say, its spacing taken for its radial position.

So I want the key to carry the name of the setting, so that both halves of a write can be compared at a glance. I put the numbers in one private nested class, RibKey, with one constant per setting, named after the property of the rib operation it holds. The write for DeltaX then reads RibKey.DeltaX next to this.ribOperation.DeltaX, and a mismatch stands out without any lookup. The one name that departs from its property is SidePlate, because what lands there is a SelectOpCmdProp built from SidePlateIndex rather than the plain index.

I considered an enum, which would be the natural type for a closed set of names. The write calls are handed integer literals now, though, so an enum would probably need a cast at all sixteen places, and that noise would undo most of the gain. Integer constants fit where the literals stand, because a constant expression converts exactly as the literal does. Static readonly fields would lose that property for no benefit.

Another route is to split Convert into small methods, one for the targets, one for the size and so on. That gives the groups a name but leaves the numbers just as opaque inside each method. I prefer to express the grouping where the keys are declared: targets, plate size and shape, placement, and repetition. The writes stay in Convert in their present sequence, so the order in which the targets are resolved and the values stored does not move.

The class stays private and nested because these numbers concern this converter only. The converter factory creates a RibOperationConverter from the operation, the two id maps and the material provider, and none of that is touched. Making the keys public would invite other code to read rib data by them, which is a wider promise than this job calls for.

The gaps in the numbering deserve a word in the code. Nothing here writes 4, 5, 6, 13, 14 or 22, and it would be easy to take one of those as free for a new setting. The weld converter is handed the same data right after these writes, and the plate converter works on it too, so some of those numbers may well be theirs. I have not established which ones, so the summary on the key class only warns that a missing number is not necessarily free and does not claim an owner.

As a concrete case, take a rib with Width 120, Depth 80 and shape Taper. Today 120 goes to key 7 as a double, 80 goes to key 8 as a double, and the converted shape code goes to key 12 as an enum. With the named keys, RibKey.Width is 7, RibKey.Depth is 8 and RibKey.Shape is 12, so the same three calls are made with the same arguments. Only the source text differs.

The repetition settings show where the names pay off. With RepeatCount 3, DeltaX 50, AddFirstRib true and RadialPosition 0, the present lines store 3 under 15, 50 under 16, true under 17 and 0 under 18, and the new ones do the same. If someone exchanged 16 and 18 in the present lines, the spacing would become 0 and the radial position 50, with nothing on either line looking odd. Under the names the same slip would read as DeltaX stored under RibKey.RadialPosition.

The remaining danger is in the declarations themselves: one wrong digit there shifts a setting just as silently as before. A test should therefore convert a rib whose settings all differ within their type, then read the data back by literal number, 2 through 23, and compare. The six doubles need six different values, the two counts two, and AddFirstRib and AddLastRib should be opposite. The test must spell out the numbers itself, since they are the contract with the command and anything already saved may depend on them.

Two comments need attention. The overview at the top says each setting is written under a numeric key, which remains true but should now point to where the keys are named. The remark that SidePlateIndex bypasses the id maps still holds and stays above its write, and I repeat the short form of it beside the key, since OnMember is also stored as a SelectOpCmdProp but does go through the maps. No using directive is needed, because the constants are plain integers.

@@ -1,10 +1,10 @@
 /*
  * Translates a rib operation from the data model into an OpCommandData for the rib library
  * command. The constructor only stores the operation, the two Guid-to-int id maps and the material
- * provider. Convert starts from the command's initial data and writes each rib setting under a
- * numeric key. Member references are resolved through OperationTargetHelper, and welds and plate
- * data are handed to WeldDataConverter and PlateConverter. The private switch helpers map the
- * data-model enums onto the library codes.
+ * provider. Convert starts from the command's initial data and writes each rib setting under its
+ * numeric key; the keys are named in RibKey. Member references are resolved through
+ * OperationTargetHelper, and welds and plate data are handed to WeldDataConverter and
+ * PlateConverter. The private switch helpers map the data-model enums onto the library codes.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataModel
 {
@@ -35,6 +35,43 @@
 		private  IDictionary<Guid, int> operationIdMap;
 
 		private  IDataContractMaterialProvider materialProvider;
+
+		/// <summary>
+		/// Keys under which Convert writes the rib settings into the command data, each named after
+		/// the setting it holds. The numbers belong to the rib library command and must not be
+		/// changed. A number missing here is not necessarily free: WeldDataConverter and
+		/// PlateConverter write into the same data.
+		/// </summary>
+		private static class RibKey
+		{
+			// Targets of the operation.
+			// OnMember holds a SelectOpCmdProp with the resolved member id.
+			public const int OnMember = 2;
+			// RelatedTo holds the whole object built by OperationTargetHelper.ToSimple.
+			public const int RelatedTo = 23;
+
+			// Size and shape of the rib plate.
+			public const int Width = 7;
+			public const int Depth = 8;
+			public const int Shape = 12;
+
+			// Placement of the rib.
+			// SidePlate holds a SelectOpCmdProp with SidePlateIndex, which is not resolved.
+			public const int SidePlate = 3;
+			public const int Surface = 11;
+			public const int Location = 10;
+			public const int XPosition = 9;
+
+			// Repetition of the rib, along the member and around it.
+			public const int RepeatCount = 15;
+			public const int DeltaX = 16;
+			public const int AddFirstRib = 17;
+			public const int RadialPosition = 18;
+			public const int Angle = 19;
+			public const int Division = 20;
+			public const int AddLastRib = 21;
+		}
+
 		public RibOperationConverter( DLOperation.RibOperation ribOperation, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider)
 		{
 			this.ribOperation = ribOperation;
@@ -60,31 +97,31 @@
 				Name = this.ribOperation.Name,
 				IsActive = this.ribOperation.IsActive
 			};
-			linkDesc.Data.WriteObject(2, new SelectOpCmdProp
+			linkDesc.Data.WriteObject(RibKey.OnMember, new SelectOpCmdProp
 			{
 				ActualId = OperationTargetHelper.ResolveMemberId(this.ribOperation.OnMember, this.memberIdMap, this.operationIdMap)
 			});
 			// RelatedTo is written as a whole object built by ToSimple, not as a single resolved
 			// id like OnMember.
-			linkDesc.Data.WriteObject(23, OperationTargetHelper.ToSimple(this.ribOperation.RelatedTo, this.memberIdMap, this.operationIdMap));
+			linkDesc.Data.WriteObject(RibKey.RelatedTo, OperationTargetHelper.ToSimple(this.ribOperation.RelatedTo, this.memberIdMap, this.operationIdMap));
 			
-			linkDesc.Data.WriteDouble(7, this.ribOperation.Width);
-			linkDesc.Data.WriteDouble(8, this.ribOperation.Depth);
-			linkDesc.Data.WriteEnum(12, ConvertShape(this.ribOperation.Shape));
+			linkDesc.Data.WriteDouble(RibKey.Width, this.ribOperation.Width);
+			linkDesc.Data.WriteDouble(RibKey.Depth, this.ribOperation.Depth);
+			linkDesc.Data.WriteEnum(RibKey.Shape, ConvertShape(this.ribOperation.Shape));
 
 			// SidePlateIndex is written as ActualId without going through the id maps, so it must
 			// already be the index the library expects.
-			linkDesc.Data.WriteObject(3, new  SelectOpCmdProp { ActualId = this.ribOperation.SidePlateIndex });
-			linkDesc.Data.WriteEnum(11, ConvertPlateSide(this.ribOperation.Surface));
-			linkDesc.Data.WriteEnum(10, ConvertLocation(this.ribOperation.Location));
-			linkDesc.Data.WriteDouble(9, this.ribOperation.XPosition);
-			linkDesc.Data.WriteInt(15, this.ribOperation.RepeatCount);
-			linkDesc.Data.WriteDouble(16, this.ribOperation.DeltaX);
-			linkDesc.Data.WriteBool(17, this.ribOperation.AddFirstRib);
-			linkDesc.Data.WriteDouble(18, this.ribOperation.RadialPosition);
-			linkDesc.Data.WriteDouble(19, this.ribOperation.Angle);
-			linkDesc.Data.WriteInt(20, this.ribOperation.Division);
-			linkDesc.Data.WriteBool(21, this.ribOperation.AddLastRib);
+			linkDesc.Data.WriteObject(RibKey.SidePlate, new SelectOpCmdProp { ActualId = this.ribOperation.SidePlateIndex });
+			linkDesc.Data.WriteEnum(RibKey.Surface, ConvertPlateSide(this.ribOperation.Surface));
+			linkDesc.Data.WriteEnum(RibKey.Location, ConvertLocation(this.ribOperation.Location));
+			linkDesc.Data.WriteDouble(RibKey.XPosition, this.ribOperation.XPosition);
+			linkDesc.Data.WriteInt(RibKey.RepeatCount, this.ribOperation.RepeatCount);
+			linkDesc.Data.WriteDouble(RibKey.DeltaX, this.ribOperation.DeltaX);
+			linkDesc.Data.WriteBool(RibKey.AddFirstRib, this.ribOperation.AddFirstRib);
+			linkDesc.Data.WriteDouble(RibKey.RadialPosition, this.ribOperation.RadialPosition);
+			linkDesc.Data.WriteDouble(RibKey.Angle, this.ribOperation.Angle);
+			linkDesc.Data.WriteInt(RibKey.Division, this.ribOperation.Division);
+			linkDesc.Data.WriteBool(RibKey.AddLastRib, this.ribOperation.AddLastRib);
 			// Welds and plate data are written into the same data by shared converters, both of
 			// which need the material provider to look up materials.
 			WeldDataConverter.ConvertToLibData(this.ribOperation.AllWelds, linkDesc.Data, this.materialProvider);
